The training confirmation modal repeats the same code in several places. The "show the buttons, hide the loader" step is copied into Start, Open and Close, and onConfirm holds its inverse. Each of the five stat-gain rows is hidden and then formatted and revealed with its own near-identical lines. The level title checks for missing training data twice and keeps the maximum-training level as a bare 30. Any change to these steps has to be made in several places at once. The modal should look and behave exactly as it does now, with each step written once.

The modal has three jobs that repeat. The first is switching between the interactive state and the waiting state. Start, Open and Close each contain the same three lines. They activate buttonClose and confirmButton and deactivate loader. onConfirm runs the mirror image: both buttons go inactive and the loader goes active. These are one piece of state with two values, written out four times. If the modal ever gets another control that must disappear while waiting, all four copies have to be found and kept in step.

The second job is the benefit rows. setData first sets the alpha of all five CanvasGroup containers to 0. If GetNextLevelBenefitsForCyclist returns something, it then writes the text and sets the alpha to 1 for each row, five times. Each copy builds "+" plus the benefit formatted with "0.00". Only the label, the container and the benefit property differ between rows. The format string is repeated five times, so a change to the display precision means touching five lines and hoping none is missed.

The third job is the title. The code first builds maxTraining behind a check that TrainingData is not null and that CardLevel + 1 equals 30. It then builds levelDesc with a default of level 1 and checks TrainingData for null a second time. Inside that second branch it computes CardLevel + 1 again and fetches "ID_LEVEL" a second time. The two conditions belong together: the suffix only makes sense when training data exists. Splitting them forces the reader to match up two separate branches.

For the first job I want one private method that takes a bool for whether the modal is waiting. It sets both buttons active when not waiting and sets the loader to the same bool. Start, Open and Close call it with false, and onConfirm calls it with true. I considered two methods, one for each direction. A single bool parameter makes it plain that the buttons and the loader are always opposite, so they can never both be visible.

For the rows I want a helper that takes the label, the container and the benefit value, writes the text and raises the alpha. A second helper hides all five containers. I do not know the declared type of FlatBenefit and its siblings; they might be float, double or decimal. I do not want the helper to assume one. All of those types implement IFormattable. IFormattable.ToString("0.00", null) formats with the current culture, just as the plain ToString("0.00") on the value does today. Taking an IFormattable keeps the output identical for whichever numeric type the training data uses. IFormattable lives in System, which the file already imports, so no new using is needed. The boxing cost for five values per modal opening does not matter.

I also thought about keeping the formatting at the call site and passing a ready string into the helper. That would leave the "0.00" format repeated five times, which is half of the duplication I want to remove. The comment that explains the two-decimal format moves onto the helper, since that becomes the one place the format is written.

For the title I want a single null check on TrainingData. Inside it I compute the shown level once as CardLevel + 1 and build the "ID_LEVEL" text with it. The maximum-training suffix is appended only when that shown level equals a named constant of 30. I use var for the shown level because I do not want to assume how CardLevel is declared. Comparing it with an int constant and concatenating it into a string behaves the same for any integral type. I also fetch the "ID_LEVEL" string once into a local before the branch, so the default and the trained case share it.

Take a cyclist with CardLevel 4 today. maxTraining stays empty because 5 is not 30, and the title becomes the name, " - ", the level text, " 5". Under the new code the single branch gives a shown level of 5. That does not equal the constant, so no suffix is added and the title is the same. With CardLevel 29, both versions produce the level text, " 30", then " (" plus the localized "ID_MAXIMUM_TRAINING" plus ")". With no TrainingData, both versions give the level text followed by " 1" and no suffix.

One small ordering difference is that "ID_MAXIMUM_TRAINING" is now looked up after "ID_LEVEL" instead of before it. "ID_LEVEL" is now looked up once instead of twice when training data exists. LocalizationManager.GetLocalizedString is probably a plain lookup with no side effects, so neither difference should be observable. If it turns out to cache or log lookups, the order would be the only thing to check.

The benefit rows keep their behaviour too. For a benefit of 1.5 the old and new text are both "+1.50". When GetNextLevelBenefitsForCyclist returns null, every container ends at alpha 0 as before, because the hide helper still runs before the lookup. When it returns data, all five rows end at alpha 1 with their formatted text. The comment above the hiding step, about no rows staying visible from a previously shown cyclist, stays true and keeps its place.

The state helper keeps the existing order inside each caller. In Start and Open it still runs after the base call. In Close it still runs after Tutorial.Next() and before closeCallback. In onConfirm it still runs after the sound and the thinking flag and before confirmCallback. The comment in onConfirm about Close, Open and Start restoring the buttons stays accurate, because those three still do exactly that through the helper. The early return in Close when the modal is not opened comes before any of this and is untouched.

Callers are unaffected. TrainingSlot calls setData with a cyclist and calls Close with null, and the main menu finds the component by its type name. The public fields, setData's signature and the overrides all keep their names and signatures. The new methods and the constant are private. That includes the helper that hides the rows, the one that shows a single row, and the waiting-state switch. Nothing a scene or prefab serialises changes, because the only new member that is not a method is a const, which Unity does not serialise.

A test should pin down the button and loader state after each entry point. After Open, both buttons should be active and the loader inactive. After onConfirm, it should be the reverse, and confirmCallback should have been invoked. After Close on an opened modal, the buttons should be back and closeCallback should have run. For setData, useful cases are a cyclist with no TrainingData (title ends in " 1"), one with CardLevel 29 (title carries the maximum-training suffix) and one with CardLevel 4 (title ends in " 5" with no suffix). There should also be a check that a null benefits result leaves every row container at alpha 0, and that a benefit of 1.5 renders as "+1.50".

@@ -16,6 +16,7 @@
 {
     public CyclistCardView toBuy;
     private bool thinking;
+    private const int MaxTrainingLevel = 30;
 
     public GameObject loader;
     public Action closeCallback;
@@ -49,9 +50,7 @@
     public override void Start()
     {
         base.Start();
-        buttonClose.gameObject.SetActive(true);
-        confirmButton.gameObject.SetActive(true);
-        loader.SetActive(false);
+        SetWaiting(false);
     }
 
     internal void setData(CyclistData cyclistToBuy)
@@ -62,48 +61,32 @@
 
         // All five gain rows are hidden first. If GetNextLevelBenefitsForCyclist returns null, no
         // rows stay visible from a previously shown cyclist.
-        plusFlatEffectContainer.alpha = 0;
-        plusMountainEffectContainer.alpha = 0;
-        plusCooperationEffectContainer.alpha = 0;
-        plusDeterminationEffectContainer.alpha = 0;
-        plusFinishingEffectContainer.alpha = 0;
+        HideBenefitRows();
 
         TrainingBenefits nextTrainingUpgrade = Singleton<TrainingManager>.Instance.GetNextLevelBenefitsForCyclist(cyclistToBuy.StaticData.CyclistId);
 
         if (nextTrainingUpgrade != null)
         {
-
-            // The "0.00" format always gives two decimals, so a benefit of 1.5 shows as "+1.50".
-            plusFlatEffect.text = "+" + nextTrainingUpgrade.FlatBenefit.ToString("0.00");
-            plusFlatEffectContainer.alpha = 1;
-
-            plusMountainEffect.text = "+" + nextTrainingUpgrade.MountainBenefit.ToString("0.00");
-            plusMountainEffectContainer.alpha = 1;
-
-            plusCooperationEffect.text = "+" + nextTrainingUpgrade.CooperationBenefit.ToString("0.00");
-            plusCooperationEffectContainer.alpha = 1;
-
-            plusDeterminationEffect.text = "+" + nextTrainingUpgrade.DeterminationBenefit.ToString("0.00");
-            plusDeterminationEffectContainer.alpha = 1;
-
-            plusFinishingEffect.text = "+" + nextTrainingUpgrade.FinishingBenefit.ToString("0.00");
-            plusFinishingEffectContainer.alpha = 1;
+            ShowBenefit(plusFlatEffect, plusFlatEffectContainer, nextTrainingUpgrade.FlatBenefit);
+            ShowBenefit(plusMountainEffect, plusMountainEffectContainer, nextTrainingUpgrade.MountainBenefit);
+            ShowBenefit(plusCooperationEffect, plusCooperationEffectContainer, nextTrainingUpgrade.CooperationBenefit);
+            ShowBenefit(plusDeterminationEffect, plusDeterminationEffectContainer, nextTrainingUpgrade.DeterminationBenefit);
+            ShowBenefit(plusFinishingEffect, plusFinishingEffectContainer, nextTrainingUpgrade.FinishingBenefit);
         }
 
-        string maxTraining = string.Empty;
-        // CardLevel + 1 is the level shown in the title. The maximum-training suffix is added only
-        // when that value is exactly 30, that is when CardLevel is 29.
-        if (cyclistToBuy.TrainingData != null && cyclistToBuy.TrainingData.CardLevel + 1 == 30)
-        {
-            maxTraining = " (" + LocalizationManager.Instance.GetLocalizedString("ID_MAXIMUM_TRAINING") + ")";
-        }
-
-        // Without TrainingData the title falls back to level 1. With TrainingData, a CardLevel of
-        // 4 gives level 5 plus any suffix built above.
-        string levelDesc = LocalizationManager.Instance.GetLocalizedString("ID_LEVEL") + " 1";
+        // CardLevel + 1 is the level shown in the title; without TrainingData the title falls back
+        // to level 1, and a CardLevel of 4 gives level 5. The maximum-training suffix is added only
+        // when the shown level is exactly MaxTrainingLevel, that is when CardLevel is 29.
+        string levelLabel = LocalizationManager.Instance.GetLocalizedString("ID_LEVEL");
+        string levelDesc = levelLabel + " 1";
         if (cyclistToBuy.TrainingData != null)
         {
-            levelDesc = LocalizationManager.Instance.GetLocalizedString("ID_LEVEL") + " " + (cyclistToBuy.TrainingData.CardLevel + 1) + maxTraining;
+            var shownLevel = cyclistToBuy.TrainingData.CardLevel + 1;
+            levelDesc = levelLabel + " " + shownLevel;
+            if (shownLevel == MaxTrainingLevel)
+            {
+                levelDesc += " (" + LocalizationManager.Instance.GetLocalizedString("ID_MAXIMUM_TRAINING") + ")";
+            }
         }
 
         titleLabel.text = cyclistToBuy.StaticData.Name + " - " + levelDesc;
@@ -112,9 +95,7 @@
     public override void Open(UnityEngine.Object param = null)
     {
         base.Open(param);
-        buttonClose.gameObject.SetActive(true);
-        confirmButton.gameObject.SetActive(true);
-        loader.SetActive(false);
+        SetWaiting(false);
     }
 
     public override void onConfirm()
@@ -124,9 +105,7 @@
         // The buttons are hidden and the loader shown before the callback runs, so nothing can be
         // confirmed or closed a second time meanwhile. Close, Open and Start make them visible
         // again.
-        buttonClose.gameObject.SetActive(false);
-        confirmButton.gameObject.SetActive(false);
-        loader.SetActive(true);    
+        SetWaiting(true);
         confirmCallback();
 
     }
@@ -142,12 +121,35 @@
         {
             Tutorial.Next();
         }
-        buttonClose.gameObject.SetActive(true);
-        confirmButton.gameObject.SetActive(true);
-        loader.SetActive(false);
+        SetWaiting(false);
         if (closeCallback != null)
         {
             closeCallback();
         }
     }
+
+    // Shows either the close and confirm buttons or the loader, never both. Start, Open and Close
+    // pass false so each showing begins interactive; onConfirm passes true while it waits.
+    private void SetWaiting(bool waiting)
+    {
+        buttonClose.gameObject.SetActive(!waiting);
+        confirmButton.gameObject.SetActive(!waiting);
+        loader.SetActive(waiting);
+    }
+
+    private void HideBenefitRows()
+    {
+        plusFlatEffectContainer.alpha = 0;
+        plusMountainEffectContainer.alpha = 0;
+        plusCooperationEffectContainer.alpha = 0;
+        plusDeterminationEffectContainer.alpha = 0;
+        plusFinishingEffectContainer.alpha = 0;
+    }
+
+    // The "0.00" format always gives two decimals, so a benefit of 1.5 shows as "+1.50".
+    private void ShowBenefit(TextMeshProUGUI label, CanvasGroup container, IFormattable benefit)
+    {
+        label.text = "+" + benefit.ToString("0.00", null);
+        container.alpha = 1;
+    }
 }
